When a kick-out vote ends, only a player who was voted out is told anything; for everyone else the panel just disappears. Other parts of the client should be able to learn that a vote ended, whom it concerned and whether he was kicked.

The handler for ScVoteKickoutFinal hides the panel and then opens VoteResult only if the result is RES_KICK and the kickid is the user's own. In every other case the outcome is dropped: a vote that kicks somebody else and a vote that fails look the same, since in both the panel closes and nothing more happens. Accepts and Rejects are publicly readable, but they give no sign that the vote is over, and a caller would have to guess the server's rule to turn them into a verdict.

I add a static event, VoteEnded, carrying the id of the player voted on and whether he was voted out. Showing a message straight from this handler is the obvious alternative, but it needs wording for two more outcomes and ties the vote logic to one way of presenting them. With an event, a chat line or a player list can each react as it likes. A property holding the last outcome would need polling and could not tell two identical outcomes apart.

Take a final message with RES_KICK and kickid 42. For user 7, the present lines hide the panel and stop; the new ones also raise VoteEnded with 42 and true. For user 42, the result window opens as it does now, and the event follows with the same values. If the result is anything but RES_KICK, the event carries 42 and false, and no window opens.

I raise the event last, so a subscriber that throws cannot keep the voted-out user from seeing his result. It does not depend on the panel or the result window existing, and with no subscribers nothing is raised. As the event is static, a short-lived subscriber has to unsubscribe itself. Tests should pin down one announcement per final message, both values of the flag, and that the result window still opens only for the voted-out user.

@@ -10,6 +10,13 @@
 {
     public static int Accepts { get; private set; }
     public static int Rejects { get; private set; }
+
+    /// <summary>
+    /// Raised when a vote has ended, with the id of the player voted on and whether he was voted
+    /// out. It is raised for every user in the vote, the player voted on included. Subscribers
+    /// stay until they unsubscribe.
+    /// </summary>
+    public static event System.Action<int, bool> VoteEnded;
 
     /// <summary>
     /// Reason of the vote in progress, shown with its result.
@@ -99,6 +106,7 @@
 
     /// <summary>
     /// The vote ended; a user voted out is told so, and leaves the fight when he confirms.
+    /// Whatever the outcome, it is then announced through VoteEnded.
     /// </summary>
     public static void Response(ScVoteKickoutFinal final)
     {
@@ -106,10 +114,14 @@
         {
             VoteIndicator.Instance.Hide();
         }
-        if (final.result == ScVoteKickoutFinal.RES_KICK && final.kickid == UserManager.GetUserId()
-            && VoteResult.Instance != null)
+        bool kicked = final.result == ScVoteKickoutFinal.RES_KICK;
+        if (kicked && final.kickid == UserManager.GetUserId() && VoteResult.Instance != null)
         {
             VoteResult.Instance.Show(Accepts, Rejects, reason);
         }
+        if (VoteEnded != null)
+        {
+            VoteEnded(final.kickid, kicked);
+        }
     }
 }
